Notifications keep running through cutscenes. Important messages queued before or during a cutscene are shown and used up while the HUD and controls are hidden. They either appear over the cutscene or expire unseen, and the player never reads them. Non-important messages also pop up mid-cutscene. Important messages should wait until the cutscene ends, and non-important ones should be dropped. The old behaviour should stay available as an option.

The notification queue is driven entirely by Update. When cNotificationTimer is at or below zero and the list is non-empty, Update activates labelNotification, shows notifications[0], removes it and sets the timer to 2 seconds. When the timer is above zero it counts the timer down instead. Nothing in that path looks at inCutscene, even though SetCutsceneMode sets it and hides the gameplay HUD and the controls. AddNotification with inImportant false also ignores the cutscene: if the queue is empty it shows the text at once.

Here is an example. "A" and "B" are queued, and a cutscene starts that lasts five seconds. Today A is shown for 2 seconds, then B for 2 seconds, and the label is hidden after about four seconds. Both messages are spent during the cutscene. They either draw over it or, if the label probably sits under gameplayHUD, are consumed invisibly. With the hold in place, Update does nothing with the queue while inCutscene is true. On the first frame after the cutscene ends, A appears for 2 seconds and then B.

I considered hooking this into SetCutsceneMode, for example by stashing and restoring the queue. inCutscene is a public field, though, and other code may set it directly. Checking it in Update also keeps all queue handling in one place. While held, Update hides the label and zeroes the timer rather than freezing it. The zero means the next Update after the cutscene shows the head of the queue straight away, and no leftover countdown from a half-shown message delays it. The cost is that a message already on screen when the cutscene begins has been removed from the list and is not shown again. I accept that, and the new comment says so. Non-important messages are dropped rather than queued during a cutscene. That matches their existing meaning of showing now or not at all, and the guard in AddNotification simply gains the cutscene condition.

The option is a public bool, holdNotificationsInCutscene, defaulting to true. A scene that wants messages to run through cutscenes can turn it off and get exactly the current behaviour, because every new condition is joined with it. The important branch of AddNotification is unchanged. Zeroing the timer during a cutscene is harmless there, because Update already keeps it at zero.

A test should queue two important messages, set inCutscene and run several Updates covering more than 4 seconds of time. It should check that the list still holds both and that the label is inactive. It should then clear inCutscene and check that one Update shows the first message and leaves one queued. A second case should check that a non-important AddNotification during a cutscene leaves the label inactive. A third should check that with the option off, the queue drains during a cutscene as it does today.

@@ -73,6 +73,11 @@
 
 	public bool inCutscene;
 	/// <summary>
+	/// When true, important notifications wait in the queue while inCutscene is set and
+	/// non-important ones are dropped; when false, notifications run through cutscenes as usual.
+	/// </summary>
+	public bool holdNotificationsInCutscene = true;
+	/// <summary>
 	/// Set by SetCountMode; true in time attack or bonus mode, where the counter shows time and
 	/// UpdateHumanCount leaves it alone.
 	/// </summary>
@@ -138,9 +143,17 @@
 	
 	public void Update()
 	{
+		// During a cutscene the queue is held: the label is hidden, nothing is removed, and the
+		// timer is zeroed so the first held message appears on the first frame after it ends. A
+		// message already on screen when the cutscene starts is not shown again.
+		if(inCutscene && holdNotificationsInCutscene)
+		{
+			labelNotification.active = false;
+			cNotificationTimer = 0;
+		}
 		// Once the timer has run out, the next queued message is shown for 2 seconds; with nothing
 		// queued the label is hidden.
-		if(cNotificationTimer <= 0)
+		else if(cNotificationTimer <= 0)
 		{
 			if(notifications.Count > 0)
 			{
@@ -235,11 +248,12 @@
 		}
 		else
 		{
-			//only display non-important message if no important message present
-			if(notifications.Count == 0)
+			//only display non-important message if no important message present and no cutscene holds the queue
+			if(notifications.Count == 0 && !(inCutscene && holdNotificationsInCutscene))
 			{
 				// A non-important message is never queued: it is shown at once for 2 seconds or
-				// dropped. The check counts only queued messages, not the one already on screen.
+				// dropped, including while a cutscene holds the queue. The check counts only queued
+				// messages, not the one already on screen.
 				labelNotification.active = true;
 				labelNotification.text = inString;
 				labelNotification.GetComponent<FigTween>().PlayEvent("Bob");
